The group-move sync test switches on auto sync and the move-to-group option, and sets the target group to 3, through the global `DASettings`. It never puts these settings back. Every later test in the "DASettings" collection then runs with auto sync on and group moves redirected to group 3, so those tests depend on the order they run in. The second-kiosk load at the end of this test also runs with these settings still on. The test should put all three settings back to their earlier values once its sync runs are over, whether it passes or fails.

Right now the test does a full load for kiosk1, then assigns `DASettings.EnableAutoSynch = DASettings.SetGroupTo = true` and `DASettings.SetGroupToGroupSys = 3`. It subscribes a completion handler and, inside a try, moves contacts 1 and 2. The finally only unsubscribes the handler. Nothing saves the three settings before the change or restores them afterwards. The class sits in the "DASettings" collection, which exists because these settings are process-wide state. That makes the leak matter: any test that runs after this one in the collection inherits auto sync on and the group-3 redirect. Take a later test that expects a group move to stay local when auto sync is off, and the settings were false before this test. Today it sees `EnableAutoSynch` true and `SetGroupToGroupSys` 3, so its move starts a sync it never asked for. With the fix it sees false again, and whatever group number was there before.

The leak also affects the rest of this test. After the finally, `UseFreshLocalDatabase("kiosk2")` and the full load run with auto sync still enabled. That is not what the last part sets out to check. It only wants to read what the server holds for contacts 1 and 2. Restoring the settings in the finally that already ends the sync phase means the kiosk2 load runs under the usual settings. It still receives both moves, because they were pushed to the server while the settings were on.

I want the restore to happen on every path, including a timeout from `WaitAsync` or a failing `Assert.True(Engine.IsBusy)`. The natural home is the existing finally, next to the handler being unsubscribed. For that to be sound, the settings must only change once that try has been entered. So the two assignments move to the top of the try block, and the old values are captured just before. Subscribing the handler before the settings are switched on changes nothing, because no sync can start until the first call to `UpdateUserGroupAccordingToDefaultRollCallView`.

I considered two other places for the restore. One is a try/finally wrapped around the whole test body. That would re-indent everything and keep the settings on through the kiosk2 load, which I just argued against. The other is the class's dispose path. `DataFolderTest` probably already has its own teardown for the data folder, and I'd rather not layer an override on it without checking how it is built. Keeping the save and restore in the test that makes the change also keeps the intent readable in one place.

For the saved values I use `var` rather than spelled-out types. The chained assignment shows `SetGroupTo` takes a boolean, but not whether either flag is a plain or nullable bool. `SetGroupToGroupSys` is assigned the literal 3, which doesn't say whether it is an int, a long or something else. Capturing with `var` keeps the exact types, so the restore assigns back precisely what was read. I also add a short comment saying why the values are kept, since a later reader might otherwise "simplify" them away.

One edge case remains. If the 60-second wait times out, a sync may still be running when the settings are put back. The completion records would not have matched anyway, so the test fails either way. The restore only stops the failure from spilling into the next test's settings. It does not try to cancel the engine, which is outside this test's job. The checks themselves stay as they are: the two completion records `(null, true)` and `(null, false)`, and the kiosk2 check that both contacts have `GroupSysList` "3" and `GroupList` "Mustered".

The comment about Anna's move starting a sync stays true, since the flags are on before her move exactly as before. The behaviour this test pins down is unchanged. What becomes newly reliable is the rest of the collection: tests that rely on the default auto-sync and group settings no longer depend on whether this one ran first.

@@ -27,8 +27,10 @@
             StartServer();
             UseFreshLocalDatabase("kiosk1");
             Assert.Null(Sync(SyncEngineRunMode.FullLoadRequired));
-            DASettings.EnableAutoSynch = DASettings.SetGroupTo = true;
-            DASettings.SetGroupToGroupSys = 3;
+            // These settings are shared by the whole collection, so they are put back afterwards.
+            var oldEnableAutoSynch = DASettings.EnableAutoSynch;
+            var oldSetGroupTo = DASettings.SetGroupTo;
+            var oldSetGroupToGroupSys = DASettings.SetGroupToGroupSys;
 
             // Anna is moved to the mustered group, which starts a sync; Ben is moved while that
             // sync runs, and his request makes one more run, busy all along.
@@ -38,6 +40,8 @@
             Engine.SynchronizationCompleted += handler;
             try
             {
+                DASettings.EnableAutoSynch = DASettings.SetGroupTo = true;
+                DASettings.SetGroupToGroupSys = 3;
                 Functions.UpdateUserGroupAccordingToDefaultRollCallView(1);
                 Assert.True(Engine.IsBusy);
                 Functions.UpdateUserGroupAccordingToDefaultRollCallView(2);
@@ -46,6 +50,9 @@
             finally
             {
                 Engine.SynchronizationCompleted -= handler;
+                DASettings.EnableAutoSynch = oldEnableAutoSynch;
+                DASettings.SetGroupTo = oldSetGroupTo;
+                DASettings.SetGroupToGroupSys = oldSetGroupToGroupSys;
             }
             Assert.Equal(new (Exception, bool)[] { (null, true), (null, false) }, ends);
 
